After a tap on a quest row's get button, further taps are refused for 3 seconds, but the player is never told how long is left. The tip only says to try later, and the row itself shows nothing. Make the wait visible. The tip should name the whole seconds remaining, and a row may carry an optional label that counts them down and is hidden when no wait is running. Rows without such a label must keep working. The wait stays 3 seconds, but it should also run out for a row that is switched off meanwhile, instead of leaving its button blocked.

The get button is guarded by the boolean noGet. The first tap sets it, starts the NoGet coroutine and posts the request; NoGet waits 3 seconds and clears it. Any tap in between ends in UITipDiolog.Show with the fixed text "点击过快,请稍后". The flag knows only that a wait is running, not when it began, so nothing in the row can say how much of it is left. That is the gap: the player is told to come back later and has to guess when.

To show a remaining time I need a moment to measure from. I could keep noGet and have the coroutine maintain a counter beside it, but then two values describe one wait and can disagree. It is simpler to store the Time.time of the last accepted tap and derive everything from it: the guard, the number in the tip and the number on the label. The 3 becomes a constant, because the calculation and the starting value of the timestamp both need it. I use Time.time rather than an unscaled clock because WaitForSeconds also runs on scaled time, so the length of the wait does not change if the game changes its time scale.

Deriving the guard from a timestamp also settles a weakness of the flag. Unity stops the coroutines of an object that gets deactivated and does not resume them. If a row is switched off while NoGet is waiting, noGet is never cleared, and when the same row is switched on again its button refuses every tap. Whether the quest view ever hides rows without rebuilding them has to be checked, but the guard should not rest on that. With the timestamp, only the label depends on a coroutine.

Take a tap accepted at time 10 and another at 11.4. Today the second tap gives "点击过快,请稍后". With the new calculation, 3 minus 1.4 leaves 1.6, which rounds up to 2, and the tip reads "点击过快,请2秒后再试". A tap at 12.9 leaves about 0.1 and still says 1, so the tip never announces zero seconds while refusing. At 13 the result is 0 and the tap goes through.

For the second case, take a tap at 10, the row switched off at 11 and on again at 20. Today noGet is still true and the button stays blocked. Under the new calculation 3 minus 10 gives -7, which is not above zero, so the request is posted. The order of the subtraction matters as well: storing an end time and subtracting the current time could come out a hair above 3 through float rounding, and rounding up would then show 4. Subtracting the elapsed time from 3 gives exactly 3 in the frame of the tap.

The label is a public Text field next to the other inspector references. Existing prefabs have nothing assigned there, so the countdown coroutine leaves at once when it is null, and such rows simply get the better tip. I prefer a separate label to writing over a caption on the button, since I would then have to remember and restore that caption, and the button may well use a picture instead. Because the label's object is switched on and off, it must not be the row or the button itself, and the field comment says so. I also keep the button interactable: disabling it would swallow the taps that bring up the tip.

The countdown needs a second starting point besides the tap. If a row is disabled halfway, its label would stay frozen on the last number when the row returns. Starting the coroutine from OnEnable covers this: with time left it carries on, and with none left it hides the label at once. It also gives the right first state, because the timestamp starts at minus 3, so a fresh row has no time left and hides its label even if the prefab was saved with it showing. If a tap lands in the very frame the wait ends, an older countdown may carry on next to the new one, but both write the same number from the same timestamp.

The request and its two callbacks stay as they are, so a failed claim still has to wait out the 3 seconds as it does now. On success the quest list is rebuilt, as the header says, so the countdown probably vanishes with the old row, which is fine. The quest view finds rows with GetComponentsInChildren, and a hub test counts six of them with FindObjectsOfType; neither is affected by a new optional field. The header comment should mention the visible wait.

A test should pin down that a second tap posts nothing and yields a tip with the rounded-up seconds, that a tap after 3 seconds posts again, and that a row disabled during the wait accepts taps once the time has passed. With a label assigned, it should be hidden at first, read 3秒 right after the tap and be hidden again at the end. A row without a label should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one quest row. Init reads progress from QuestMgr by quest name and fills the bar. The get
- * button posts a request through NetMgr, guarded against repeat taps for 3 seconds. On success it
+ * button posts a request through NetMgr, guarded against repeat taps for 3 seconds. The seconds left
+ * are named in the tip and counted down on getWaitText if the row has one. On success it
  * shows UIGongXiViem, rebuilds the quest list and adds one to a QuestMgr counter.
  */
 using System;
@@ -17,10 +18,23 @@
     public Button closeBtn;
     public Button getButton;
     public GameObject isCompleteObj;
-    private bool noGet;
+    // Optional label for the seconds left until the get button works again. Its object is switched on
+    // and off, so it must not be the row or the button itself.
+    public Text getWaitText;
+
+    private const int GetWait = 3;
+    // Time.time of the last accepted tap; the start value leaves a new row free to tap.
+    private float lastGet = -GetWait;
 
     private int task_id { get; set; }
     private string questName { get; set; }
+
+    void OnEnable()
+    {
+        // Coroutines end when the row is switched off, so the label is picked up again here. With no
+        // wait running this only hides it.
+        StartCoroutine(ShowGetWait());
+    }
 
     public void Init(int task_id, string questName, int maxCount, bool isComplete)
     {
@@ -41,15 +55,15 @@
 
     void OnGetBtn()
     {
-        if (noGet)
+        int left = GetWaitLeft();
+        if (left > 0)
         {
-            UITipDiolog.Show("点击过快,请稍后",null);
+            UITipDiolog.Show("点击过快,请" + left + "秒后再试", null);
             return;
         }
-        // noGet stays true until the NoGet coroutine clears it 3 seconds later, so taps in between
-        // only show a tip.
-        noGet = true;
-        StartCoroutine(NoGet());
+        // Taps within GetWait seconds of this moment only show a tip.
+        lastGet = Time.time;
+        StartCoroutine(ShowGetWait());
         q<int, int> temp = new q<int, int>(StatesGame.id, task_id);
 
         SingBase<NetMgr>.Instance.GameToPost(temp, JieKouEnum.领取每日任务奖励, MissCompete, MissFail);
@@ -68,10 +82,27 @@
         GameEventMgr._ins.HongDianRestGetData(HongDianEnum.任务);
     }
 
-    IEnumerator NoGet()
+    // Whole seconds until the get button works again, rounded up; 0 or less when it is free.
+    int GetWaitLeft()
     {
-        yield return new WaitForSeconds(3);
-        noGet = false;
+        return Mathf.CeilToInt(GetWait - (Time.time - lastGet));
+    }
+
+    // Counts down on getWaitText and hides it at the end. The guard itself does not depend on this.
+    IEnumerator ShowGetWait()
+    {
+        if (getWaitText == null)
+            yield break;
+
+        int left = GetWaitLeft();
+        while (left > 0)
+        {
+            getWaitText.text = left + "秒";
+            getWaitText.gameObject.SetActive(true);
+            yield return null;
+            left = GetWaitLeft();
+        }
+        getWaitText.gameObject.SetActive(false);
     }
 
     void ToClose()
